When the printer reports a different label from the one on the page, a modified document brings up the save prompt. Answering Cancel there still switches the page to the printer's label, so the one answer that means "leave my page alone" is not respected. Cancel should keep the page and its label as they are. The same document should not be asked about that label again until the printer reports another one or the user selects it themselves. Yes and No should work as they do now. Label polling should also continue however the handling of a read ends, even with an error.

The fault sits in the part of UpdateLabelMethod that reacts to a label mismatch. When the reported kind or model differs from the selected one, and the document is modified with at least one item on it, the code shows a Yes/No/Cancel box. The Cancel case does nothing except break out of the switch. The only thing that later looks at the answer is the clearing of the page for two printer series. After that, SetSelectedPageModel runs unconditionally, and the comment above it even says that Cancel is included.

Take a document whose selected kind and model are "A" and "A1", with some items on it and ModifyFlag set, while the printer reports "B" and "B2". Today the box appears and the user presses Cancel. The switch falls through, CommandDeleteAll is skipped because rs is Cancel, and then SetSelectedPageModel("B", "B2") is called. The user keeps the drawn items but loses the page they were designed for, which is probably worse than having no Cancel button at all.

The obvious repair is to return when the answer is Cancel, but alone that makes things worse in practice. The selection would still be "A"/"A1", the printer would still report "B"/"B2", and the timer is turned back on after every read. The next poll would find the same mismatch and open the same box, again and again, until the user gave in. At present the unwanted switch happens to hide this, because after it the two sides usually agree. Respecting Cancel therefore needs a memory of what was declined.

I want that memory per document, not one value for the window. With two documents open, a user may decline the label in one and accept it in the other, and going back to the first should not raise the question again. A ConditionalWeakTable keyed by the document object fits this. It compares keys by reference and does not keep a closed document alive, so nothing in the closing code has to clean up after it. A plain dictionary would need such cleanup, and a single field would forget the first document as soon as the second one answered.

The stored value is just the kind and model that were refused, compared exactly as strings. If the printer reports "B"/"B3" next, that is a different label and deserves its own question. So a refusal that does not match the reported pair is dropped as soon as a usable report arrives for the active document. I do this before the check on whether the kind is in the combo list, so that a roll of an unknown kind also counts as a change of label. The old comment there says the method returns without changing anything, and it needs adjusting to speak only of the page.

A failed or empty read is different. With needRefresh false, or with an empty kind or model, the refusal has to stay. A printer that is switched off and on again with the same roll has not offered anything new, and asking again would only be noise. Since the drop sits inside the branch that requires both strings to be non-empty, this follows without any extra condition.

There is one more way for a refusal to end. If the user later picks "B"/"B2" in the toolbar, the page and the printer agree, and the earlier Cancel no longer says anything useful. I clear the entry in that case. If they then move away from that label on a modified page, the prompt comes back, as it does today for any mismatch.

I check the refusal before looking at ModifyFlag. Otherwise a user who pressed Cancel and then saved the document would see the page switch silently at the next poll, because an unmodified document is never asked. The refusal was about the label, not about the unsaved state, so saving should not undo it. The cost is that a declined label is not applied automatically to that document while the printer keeps reporting it, but selecting it by hand remains possible.

With these rules the example reads differently. The first report of "B"/"B2" shows the box, Cancel records the pair for this document, and the method returns with "A"/"A1" still selected and the items untouched. The second identical report finds the record and returns with no box. A later report of "B"/"B3" discards the record and asks afresh. If the printer goes back to "A"/"A1", nothing is asked, since it matches the page.

The prompt and the clearing belong together, so I move them into a method of their own that answers whether the change may go ahead. Yes still saves and No still does not. The two series P_QL_PRINTER and P_TPL_PRINTER still have the page cleared after either answer, and an unmodified or empty document still goes straight through. Only Cancel gives false. The box keeps its texts, because they pass through MultiLanguage.GetContorlText and a new wording would probably need new translations.

The new exits also make me look at how the timer is resumed. Currently every exit has its own line setting timeReadlabel.Enabled to true, and any new early return would have to remember it. It is also missed entirely when something throws, for instance SaveProjectFile during the Yes answer, and then polling would stay off. A try/finally around the body gives one place that always resumes it. The exception itself still travels on as before.

The timing stays right with the finally block. The timer is off while a read is being handled, and the modal box runs inside the try, so no second poll can start while the question is open. Application.DoEvents still runs before the timer resumes when the page matches or has just been switched. On a declined label I return without it, because nothing in the toolbar has changed that would need painting.

UpdateLabelMethod keeps its name, its parameters and the default for needRefresh, since it is public and is reached through a delegate. Another file, MainForm.LabelRead.Repeat.cs, has an UpdateLabelMethod that also takes a dpi value, and I leave that alone. The new import is System.Runtime.CompilerServices, which is part of the framework. What I still have to check is that CurrentActivatedPaintDocument returns the same object for as long as a document is open, because the memory depends on it. That is probably so, as its ModifyFlag is set and read through the property.

A test should pin down the sequence more than any single call. Cancel must leave kind, model, items and ModifyFlag as they were, and the same report again must show no box, also after the document has been saved. A different pair must ask again, and so must the same pair on a second modified document. Yes and No must still end with the reported label selected. In every one of these cases, and when saving throws, the timer must be enabled afterwards.

@@ -5,7 +5,9 @@
  * which retranslates each open form and then rebuilds toolbars and side panels. The timeReadlabel
  * timer turns itself off on each tick and reads the printer on a worker thread. It posts the
  * result to the updateLabel delegate through BeginInvoke. UpdateLabelMethod turns the timer back
- * on at each of its exits, so the next poll starts only after the current read has been handled.
+ * on in a finally block, so the next poll starts only after the current read has been handled.
+ * Answering Cancel to its save prompt keeps the page as it is, and the same document is not asked
+ * about that label again until the printer reports another one or the user selects it.
  */
 #region
 
@@ -14,6 +16,7 @@
 using System.Configuration;
 using System.Device.Location;
 using System.Management;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using AsNum.Aliexpress.Interface;
@@ -44,6 +47,33 @@
 {
     public partial class MainForm : MdiNo3DForm, IScreenShoterObserver
     {
+        /// <summary>
+        /// 每个文档中用户拒绝切换的卷标
+        /// </summary>
+        // Documents are held weakly, so an entry disappears together with its closed document.
+        private readonly ConditionalWeakTable<object, DeclinedLabel> _declinedLabels =
+            new ConditionalWeakTable<object, DeclinedLabel>();
+
+        /// <summary>
+        /// 用户拒绝切换的卷标类型和型号
+        /// </summary>
+        private sealed class DeclinedLabel
+        {
+            private readonly string _kind;
+            private readonly string _model;
+
+            public DeclinedLabel(string kind, string model)
+            {
+                _kind = kind;
+                _model = model;
+            }
+
+            public bool Matches(string kind, string model)
+            {
+                return _kind == kind && _model == model;
+            }
+        }
+
         /// <summary>
         /// 切换语言菜单
         /// </summary>
@@ -275,81 +305,127 @@
         /// <param name="model"></param>
         public void UpdateLabelMethod(string kind, string model, bool needRefresh = true)
         {
-            // With needRefresh false, only the timer is turned back on and the selection is left
-            // alone.
-            if (!needRefresh)
-            {
-                timeReadlabel.Enabled = true;//要加，需要等待升级的程序xml文件下载完
-            }
-            else
-            {
+            try
+            {
+                // With needRefresh false, only the timer is turned back on and the selection is
+                // left alone.
+                if (!needRefresh)
+                    return;
                 //当打印机断开的时候点击下载卷标按钮时候，让当前的卷标类型不发生改变
-                if (this.CurrentActivatedPaintDocument == null) { timeReadlabel.Enabled = true; return; }
+                if (this.CurrentActivatedPaintDocument == null)
+                    return;
+                // Only used as the key under which a declined label is remembered.
+                object document = this.CurrentActivatedPaintDocument;
                 // A failed read gives an empty kind or model and leaves the current selection
                 // unchanged.
                 if (!string.IsNullOrEmpty(kind) && !string.IsNullOrEmpty(model))
                 {
+                    // A different label in the printer ends an earlier refusal, even when its kind
+                    // turns out to be unknown below.
+                    if (!IsLabelDeclined(document, kind, model))
+                        _declinedLabels.Remove(document);
                     // Without a current kind and model selection there is nothing to compare
                     // against, so polling just resumes.
                     if (paintToolbarGroupPage.cbbKinds.SelectedItem == null || paintToolbarGroupPage.cbbModels.SelectedItem == null)
                     {
-                        timeReadlabel.Enabled = true;
                         return;
                     }
                     List<string> kindNames = new List<string>();
                     // Kind names are gathered from the combo items' text. A kind the printer
-                    // reports that is not in this list makes the method return without changing
-                    // anything.
+                    // reports that is not in this list makes the method return with the page left
+                    // as it is.
                     for (int i = 0; i < paintToolbarGroupPage.cbbKinds.Items.Count; i++)
                     {
                         kindNames.Add(paintToolbarGroupPage.cbbKinds.Items[i].ToString());
                     }
                     if (!kindNames.Contains(kind)) //如果读到的卷标类型不在XML里面的话，直接退出
                     {
-                        timeReadlabel.Enabled = true;
                         return;
                     }
                     //改变卷标类型
                     if (!kind.Equals(((LabelKindVO)paintToolbarGroupPage.cbbKinds.SelectedItem).KindName) ||
                         !model.Equals(((PageModelData)paintToolbarGroupPage.cbbModels.SelectedItem).Name))
                     {
-                        // The save prompt appears only when the document is modified and holds at
-                        // least one item.
-                        if (CurrentActivatedPaintDocument.ModifyFlag && CurrentActivatedPaintDocument.DrawArea.items.Count > 0)
+                        // A label already declined for this document is not offered again, even if
+                        // the document has been saved in the meantime.
+                        if (IsLabelDeclined(document, kind, model))
+                            return;
+                        // Cancel leaves the page content and the page model as they are.
+                        if (!ConfirmLabelChange())
                         {
-                            DialogResult rs = MessageBox.Show(this, MultiLanguage.GetContorlText("页面已修改，是否保存？"), MultiLanguage.GetContorlText("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                            switch (rs)
-                            {
-                                case DialogResult.Yes:
-                                    CurrentActivatedPaintDocument.SaveProjectFile();
-                                    break;
-                                case DialogResult.No:
-                                    break;
-                                case DialogResult.Cancel:
-                                    break;
-                                default:
-                                    break;
-
-                            }
-                            // For these two printer series the page is cleared unless the user
-                            // chose Cancel.
-                            if (_currentPrinter == PrinterSeries.P_QL_PRINTER || _currentPrinter == PrinterSeries.P_TPL_PRINTER)//教育版
-                            {
-                                if(rs != DialogResult.Cancel && this.CurrentActivatedPaintDocument.DrawArea != null)
-                                    this.CurrentActivatedPaintDocument.DrawArea.CommandDeleteAll();
-                            }
+                            DeclineLabel(document, kind, model);
+                            return;
                         }
-                        // The page model switches to the printer's kind and model whatever the
-                        // dialog answer was, Cancel included.
                         paintToolbarGroupPage.SetSelectedPageModel(kind, model);
+                    }
+                    else
+                    {
+                        // Page and printer agree, so an earlier refusal no longer applies.
+                        _declinedLabels.Remove(document);
                     }
                     // Pending messages are processed so the toolbar change is painted before
                     // polling resumes.
                     Application.DoEvents();
                 }
-                timeReadlabel.Enabled = true;
-            }
-
+            }
+            finally
+            {
+                // Polling resumes at every exit, including an exception.
+                timeReadlabel.Enabled = true;//要加，需要等待升级的程序xml文件下载完
+            }
+
+        }
+
+        /// <summary>
+        /// 切换卷标前提示保存
+        /// </summary>
+        /// <returns>用户选择取消时返回false，其它情况返回true</returns>
+        private bool ConfirmLabelChange()
+        {
+            // The save prompt appears only when the document is modified and holds at least one
+            // item; otherwise the label may change without a question.
+            if (!CurrentActivatedPaintDocument.ModifyFlag || CurrentActivatedPaintDocument.DrawArea.items.Count == 0)
+                return true;
+
+            DialogResult rs = MessageBox.Show(this, MultiLanguage.GetContorlText("页面已修改，是否保存？"), MultiLanguage.GetContorlText("提示"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            switch (rs)
+            {
+                case DialogResult.Yes:
+                    CurrentActivatedPaintDocument.SaveProjectFile();
+                    break;
+                case DialogResult.No:
+                    break;
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    break;
+            }
+            // For these two printer series the page is cleared before the label changes.
+            if (_currentPrinter == PrinterSeries.P_QL_PRINTER || _currentPrinter == PrinterSeries.P_TPL_PRINTER)//教育版
+            {
+                if (this.CurrentActivatedPaintDocument.DrawArea != null)
+                    this.CurrentActivatedPaintDocument.DrawArea.CommandDeleteAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 该文档是否已经拒绝过此卷标
+        /// </summary>
+        private bool IsLabelDeclined(object document, string kind, string model)
+        {
+            DeclinedLabel declined;
+            return _declinedLabels.TryGetValue(document, out declined) && declined.Matches(kind, model);
+        }
+
+        /// <summary>
+        /// 记录该文档拒绝的卷标
+        /// </summary>
+        private void DeclineLabel(object document, string kind, string model)
+        {
+            // Add throws for a key that is already present, so any earlier entry goes first.
+            _declinedLabels.Remove(document);
+            _declinedLabels.Add(document, new DeclinedLabel(kind, model));
         }
 
         /// <summary>
